Room inputs that differ can end up with the same hash, and then a changed room looks unchanged. Negating two numbers in the same input, as when a point moves from (1, 2) to (-1, -2), gives exactly the old hash. Values moved from the end of one array to the start of the next go unnoticed too. Such changes should give different hashes, and the number of rooms should count in both room hashes. Negative zero should hash like zero, since it is the same position. Existing calls must keep compiling; the hash values themselves may change.

The weak spot is the single step everything goes through. Combine XORs a 64-bit value into the state and multiplies by an odd prime with wraparound. In a multiplication modulo 2^64, a difference at some bit only affects that bit and the ones above it; nothing ever travels down. That is harmless when values vary in their low bits, but this code mostly folds doubles, whose sign and exponent sit at the very top and whose low bits are all zero for round numbers.

The sign bit is the worst case. Take any state h and add 1.0 and then 2.0. Their bit patterns are 0x3FF0000000000000 and 0x4000000000000000; for -1.0 and -2.0 only bit 63 is different. After the first value the two states differ in bit 63 alone, because the prime is odd and anything higher falls off the end. The second value then flips bit 63 again, the XOR gives the same number on both sides, and the hashes are identical from there on. This is no rare collision: it happens for every h and for any even number of sign flips. The reverb time component adds pt.X, pt.Y and pt.Z in a row, so moving a point to the opposite side in plan leaves its geometry hash as it was.

Round values suffer from the same cause more mildly. Whole numbers from 1 to 15 use only bits 49 and up, so a sequence of them can disturb only the top fifteen bits of the state, however long it is. The result is 64 bits wide but separates such inputs far less well than that suggests.

The repair belongs in Combine, since both the doubles and the ints pass through it. After the multiplication I XOR the upper half of the product onto the lower half. In the example, the first step now leaves the states differing in bits 63 and 31. The second value cancels bit 63, bit 31 remains, and the two products must differ. The shift-and-XOR can be undone, and so can multiplying by an odd number, so each step stays one-to-one: for a given state, two different values never meet. I do the shift on an unsigned value, so a negative product does not fill the upper half with copies of its sign.

Folding each double byte by byte would also bring the sign bit down low enough to spread, but it costs eight multiplications per value where one shift and one XOR are enough. The framework's own hash combiner returns only 32 bits and is seeded per process, which does not suit hashes meant to be compared between runs. Keeping the whole-word step preserves the signature and the lack of allocation.

Better mixing makes one existing quirk more visible. Negative zero has only bit 63 set, so today two zeros turning into negative zeros cancel out by the same accident, while a single one changes the hash. Once the cancelling is gone, every such change would count, although the two zeros compare equal and describe the same place. Rotations can easily produce them. The double overload therefore folds 0 for either zero, and all other doubles, NaN included, still go in by their exact bits.

Mixing alone cannot help when two inputs fold the very same sequence. The array overload adds only the elements, so [0.1, 0.2] followed by [0.3] folds 0.1, 0.2, 0.3, and so does [0.1] followed by [0.2, 0.3]. With the length first, the sequences become 2, 0.1, 0.2, 1, 0.3 and 1, 0.1, 2, 0.2, 0.3. This matters because the solver component adds AirAttenuation and CenterFrequencies to one signature. An empty array now leaves a trace as well. In the same spirit, HashRooms starts both of its hashes from the room count; at present an empty list returns the bare seed twice.

Practically every hash value changes as a result. Callers probably hold them in memory just to compare with the previous solve, in which case nothing is noticeable. Whether any hash is saved with a document still has to be checked; if so, the first comparison after an upgrade would mismatch and cost one recalculation. No signature changes, so the existing calls compile as they are.

Tests should pin relations, not literal hash values. Adding 1.0 and 2.0 must differ from adding -1.0 and -2.0, also with an unchanged value in between. 0.0 and -0.0 must agree. The two array splits above must differ, and an empty array must change the state. For HashRooms, an empty list should no longer return the seed, and repeated calls on the same rooms should return the same pair.

@@ -1,8 +1,10 @@
 /*
- * Builds 64-bit hashes of room inputs by folding values one at a time into an FNV-1a style state.
+ * Builds 64-bit hashes of room inputs by folding values one at a time into a single state. Each
+ * step is an FNV-1a style XOR and multiply, followed by a shift that brings the high bits back
+ * down, because the sign and exponent of a double sit at the top of its 64 bits.
  * Callers can compare these hashes between runs without allocating. HashRoomGeometry uses only the
- * meshes, while HashRooms keeps mesh, scattering and transmission apart from absorption, so a
- * change to one need not change the other.
+ * room count and the meshes, while HashRooms keeps mesh, scattering and transmission apart from
+ * absorption, so a change to one need not change the other. Only the room count goes into both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +13,51 @@
 
 namespace Orca.GH
 {
-    // Input hashing with a hand-written 64-bit FNV-1a loop that does not allocate.
+    // Input hashing with a hand-written 64-bit loop, based on FNV-1a, that does not allocate.
     internal static class GhHash
     {
         private const long Prime = 1099511628211L;
+
+        // Half the width of the state: the upper 32 bits land exactly on the lower 32.
+        private const int FoldShift = 32;
+
         public static long Seed => unchecked((long)1469598103934665603UL);
 
         /// <summary>
         /// Each step XORs a whole 64-bit value, not a single byte, then multiplies by the prime
         /// with wraparound, so the order of the values affects the result.
         /// </summary>
-        public static long Combine(long h, long v) => unchecked((h ^ v) * Prime);
+        /// <remarks>
+        /// The multiplication carries differences upwards only, so a flipped sign would stay in
+        /// bit 63 and a second flipped sign would cancel it. XORing the upper half of the product
+        /// onto the lower half prevents that. Each step is reversible: from the same state, two
+        /// different values never give the same result.
+        /// </remarks>
+        public static long Combine(long h, long v)
+        {
+            unchecked
+            {
+                long product = (h ^ v) * Prime;
+                // Shift as unsigned, so a negative product does not fill the upper half with ones.
+                return product ^ (long)((ulong)product >> FoldShift);
+            }
+        }
 
+        /// <summary>Negative zero is hashed as zero, because the two compare equal.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static long Add(long h, double v) => Combine(h, BitConverter.DoubleToInt64Bits(v));
+        public static long Add(long h, double v) =>
+            Combine(h, v == 0.0 ? 0L : BitConverter.DoubleToInt64Bits(v));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long Add(long h, int v) => Combine(h, v);
 
+        /// <summary>
+        /// The length is hashed before the values, so it matters where one array ends and the
+        /// next begins when several are added in a row.
+        /// </summary>
         public static long Add(long h, double[] values)
         {
+            h = Add(h, values.Length);
             foreach (var v in values) h = Add(h, v);
             return h;
         }
@@ -67,10 +94,14 @@
             return h;
         }
 
-        /// <summary>Separate hashes: geometry (mesh, scattering, transmission) and absorption.</summary>
+        /// <summary>
+        /// Separate hashes: geometry (mesh, scattering, transmission) and absorption.
+        /// Both start from the room count.
+        /// </summary>
         public static (long Geometry, long Absorption) HashRooms(IReadOnlyList<RoomElement> rooms)
         {
-            long gh = Seed, ah = Seed;
+            long start = Add(Seed, rooms.Count);
+            long gh = start, ah = start;
             foreach (var r in rooms)
             {
                 gh = AddMesh(gh, r.Mesh);
